The upgrade reveal in the room can leave a room half built. Objects of the new level are hidden and then shown one by one from a coroutine. If the player leaves the room, re-enters it, or upgrades again while that reveal is running, objects not reached yet can stay hidden or be switched on for the wrong level. Upgrading a room that has no level applied yet also fails instead of revealing the first level. Any reveal in progress should complete cleanly in those cases, and UI code should be able to skip it or ask whether it is still running.

Today upgradeRoom asks player data to upgrade and calls setLevel with the level read back. It then starts animateObjects with the diff between the new level's objects and the list at levelObjects[currentLevel - 1]. animateObjects hides every object in that diff at once. It then walks the list, calling animateElements on one object and waiting timeBetweeenObjectsGlowAnim before the next. The coroutine is started and forgotten. Nothing keeps a handle on it, and nothing records which objects are still waiting to be revealed.

That causes three separate problems. First, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the room object is switched off partway through a reveal, the objects not yet reached stay inactive. Entering the room again does not repair this. prepareRoomForEnter calls setLevel with the stored level, and setLevel leaves scene objects alone when the level is unchanged, so those objects stay hidden for good. Second, a second upgrade during a reveal starts a second coroutine while the first keeps running. The first one may then call animateElements, which switches on objects from a level the room has already left. Third, when a room has no level applied, currentLevel is -1. In that case upgradeRoom asks for level 0, setLevel moves to 0 and switches its objects on, and the diff indexes levelObjects[-1], which throws before the reveal starts.

A concrete case: three levels, the room on level 1, and the diff to level 2 holding four objects. Right now, if the player leaves after the first object is revealed, the remaining three keep appearing behind the closed menu, or they never appear if the room object is deactivated. With the change, onRoomLeave finishes the reveal, and those three objects are switched on at once with their normal materials. Second case: currentLevel is -1 and the list has three levels. Right now upgradeRoom ends in an ArgumentOutOfRangeException on levelObjects[-1]. With the change, every object of level 0 is revealed one at a time.

The state I need is small. I need the Coroutine returned by StartCoroutine, so the reveal can be stopped, and the list of objects still waiting their turn. I store both as private fields next to currentLevel. I also expose IsUpgradeAnimating, which is true while a pending list exists, so menu code can hold back a button or offer a skip. The public entry point is FinishUpgradeAnimation. UI code would call it by that name to skip the effect.

I make animateObjects the owner of its queue instead of iterating the caller's list. It copies the objects into a local queue, publishes that queue as pendingAnimatedObjects, hides the objects, and then takes from the front one at a time. The loop keeps going only while the field still refers to its own queue. When something else takes over or clears the pending list, the loop ends at its next check even if StopCoroutine was never called. That matters because animateObjects is public and could be started by something other than upgradeRoom, which is the only place the Coroutine handle is recorded. When the queue runs dry normally, the coroutine clears the field only if it still owns it. That way it never wipes out the pending list of a newer reveal.

I considered letting the coroutine clear the stored Coroutine handle itself and deriving IsUpgradeAnimating from that handle. That breaks for an empty diff. StartCoroutine runs the body synchronously up to its first yield. With nothing to reveal, the body would finish and clear the handle before StartCoroutine returns. upgradeRoom would then store a handle to a finished coroutine and report an animation forever. Basing IsUpgradeAnimating on the pending list avoids this, because the list is cleared inside the body. The handle is only ever used for StopCoroutine, and stopping an already finished coroutine is harmless.

FinishUpgradeAnimation stops the stored coroutine if there is one and then shows the pending objects. Showing them needs one care point. The pending objects are probably top-level entries of some level's roomObjects. If the room has since moved to another level, switching them on would bring back objects that setLevel just hid. So they are switched on only when they belong to the level currently applied. The membership test walks levelObjects[currentLevel].roomObjects with a plain foreach, as enableAllElements does. That way it does not depend on whether roomObjects is a list or an array. Objects already revealed are left alone. Their FloatTween still runs and its completion callback restores the original shared materials as before. Pending objects never received copied materials, so switching them on shows the originals.

FinishUpgradeAnimation is called in four places. In onRoomLeave it covers leaving mid-reveal. In prepareRoomForEnter it covers the case where the coroutine died because the object was deactivated; the handle may be stale there, and the pending list is still shown. In setLevel it runs just before the old level's objects are hidden, so a level change from RoomManager, which calls setLevel with save false, never leaves a half-run reveal behind. In upgradeRoom it runs before asking player data, so two quick upgrades do not overlap. The call inside setLevel is then a harmless no-op during an upgrade.

For the diff, I record the level the room is on before the upgrade instead of assuming currentLevel - 1. If the level read back from player data equals the previous one, nothing is revealed. When the previous level is -1, every object of the new level is new, so I build a List<GameObject> from its roomObjects. When it is a real level, DiffObjectList gets that level's roomObjects, which is what it received before in the normal one-step case. For a one-step upgrade from level 1 to 2, the argument is still levelObjects[1].roomObjects, so the usual path behaves as before.

Callers keep their behaviour. RoomManager's calls to prepareRoomForEnter, onRoomEnter, onRoomLeave, setLevel and SpawnPackage have the same signatures. setLevel still saves whenever save is true and still ignores unchanged or out-of-range levels. The new calls only touch the reveal state. The room prefab builder that adds a Room component is unaffected, because none of the serialized fields change.

One edge is a reveal cut short by setLevel moving the room down a level. The pending objects belong to the old level, so the membership check runs against the old level just before enableAllElements(false) hides it. They are switched on and then immediately switched off with the rest of the old level, which is the correct end state. Another edge is an empty diff. The queue is empty, the loop never runs, the pending list is cleared at once, and IsUpgradeAnimating goes back to false within the same frame.

A test should pin down a few things. Leaving the room during a reveal must leave every diff object active. An upgrade from currentLevel -1 must reveal all objects of level 0 without throwing. A second upgrade during a reveal must leave only the final level's objects active. IsUpgradeAnimating must be false after an upgrade whose diff is empty. The header comment also needs a sentence on how an unfinished reveal is completed, since it currently describes only the one-at-a-time reveal.

@@ -4,7 +4,8 @@
  * onRoomEnter shows it and records this room as current. Each level is a list of scene objects,
  * and setLevel hides the old level's objects and shows the new one's. Upgrading asks player data
  * first, then reveals the objects new to that level one at a time, each playing a dissolve tween
- * on temporary copies of its materials.
+ * on temporary copies of its materials. A reveal still in progress is completed at once when the
+ * room is left, re-entered, changes level or upgrades again, so no object of the level stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,26 @@
     /// valid setLevel always switches objects on.
     /// </summary>
     private int currentLevel = -1;
+    /// <summary>
+    /// The upgrade reveal started by upgradeRoom, kept so it can be stopped. It may refer to a
+    /// reveal that already ended.
+    /// </summary>
+    private Coroutine upgradeAnimation;
+    /// <summary>
+    /// Objects of the latest reveal that are still hidden and waiting for their turn, or null when
+    /// no reveal is running.
+    /// </summary>
+    private List<GameObject> pendingAnimatedObjects;
+
+    public bool IsUpgradeAnimating {
+        get { return pendingAnimatedObjects != null; }
+    }
 
     // Settup the non UI interior level
     public void prepareRoomForEnter() { 
+        // A reveal cut short, for instance because this object was switched off, is finished
+        // first, since an unchanged level would not show its hidden objects again.
+        FinishUpgradeAnimation();
         // setLevel saves by default, so this writes back the level it just read.
         setLevel(DataManager.Instance.getCurrentRoomLevel(roomType));
         spawnUIAndAttachToCanvas();
@@ -46,6 +64,8 @@
 
     // Close the room
     public void onRoomLeave() {
+        // The room is left fully built, not halfway through its upgrade reveal.
+        FinishUpgradeAnimation();
         if(uiElement != null) {
             uiElement.SetActive(false); 
             var roomMenu = uiElement.GetComponent<RoomMenu>();
@@ -106,27 +126,81 @@
         if(currentLevel + 1 >= levelObjects.Count) 
             return;
 
+        // A reveal still running from an earlier upgrade is completed before the next one starts.
+        FinishUpgradeAnimation();
+        int previousLevel = currentLevel;
+
         // The level is then re-read from player data rather than assumed to be currentLevel + 1.
         if(DataManager.Instance.playerData.UpgradeRoom(currentLevel  + 1, roomType)) {
             setLevel(DataManager.Instance.playerData.GetRoomLevel(roomType));
-            // DiffObjectList compares the new level's objects with the previous level's list, and
-            // its result is what gets animated.
-            StartCoroutine(animateObjects(
-                levelObjects[currentLevel].DiffObjectList(
-                    levelObjects[currentLevel - 1].roomObjects)));
+            // Nothing is revealed when the stored level did not move the room to another level.
+            if(currentLevel == previousLevel)
+                return;
+            // DiffObjectList compares the new level's objects with the list of the level the room
+            // came from, and its result is what gets animated. Coming from no level at all, every
+            // object of the new level is new.
+            List<GameObject> newObjects = previousLevel >= 0
+                ? levelObjects[currentLevel].DiffObjectList(
+                    levelObjects[previousLevel].roomObjects)
+                : new List<GameObject>(levelObjects[currentLevel].roomObjects);
+            upgradeAnimation = StartCoroutine(animateObjects(newObjects));
         }
     }
 
     public System.Collections.IEnumerator animateObjects(List<GameObject> objects) {
+        // Objects an earlier reveal has not reached yet are shown at once, and that reveal stops
+        // because it no longer owns the pending list.
+        showPendingObjects();
+        var queue = new List<GameObject>(objects);
+        pendingAnimatedObjects = queue;
 
         // All objects are hidden first, so each one appears only on its turn, spaced by
         // timeBetweeenObjectsGlowAnim.
-        objects.ForEach(obj => { obj.SetActive(false);});
-
-        foreach(GameObject obj in objects) {
+        queue.ForEach(obj => { obj.SetActive(false);});
+
+        while(queue.Count > 0 && pendingAnimatedObjects == queue) {
+            GameObject obj = queue[0];
+            queue.RemoveAt(0);
             animateElements(new List<GameObject> { obj });
             yield return new WaitForSeconds(RoomManager.instance.timeBetweeenObjectsGlowAnim);
         }
+        // Only the reveal that still owns the pending list may clear it.
+        if(pendingAnimatedObjects == queue)
+            pendingAnimatedObjects = null;
+    }
+
+    /// <summary>
+    /// Stops a running upgrade reveal and shows at once, with their own materials, every object
+    /// it has not reached yet. Objects already revealed finish their dissolve tween as usual.
+    /// Does nothing when no reveal is running.
+    /// </summary>
+    public void FinishUpgradeAnimation() {
+        if(upgradeAnimation != null) {
+            StopCoroutine(upgradeAnimation);
+            upgradeAnimation = null;
+        }
+        showPendingObjects();
+    }
+
+    // Shows the objects still waiting in the pending list, but only those that belong to the
+    // level the room is on now, since a level change hides the old level's objects.
+    private void showPendingObjects() {
+        if(pendingAnimatedObjects == null)
+            return;
+        var pending = pendingAnimatedObjects;
+        pendingAnimatedObjects = null;
+        foreach(GameObject obj in pending)
+            if(belongsToCurrentLevel(obj))
+                obj.SetActive(true);
+    }
+
+    private bool belongsToCurrentLevel(GameObject obj) {
+        if(currentLevel < 0)
+            return false;
+        foreach(GameObject levelObj in levelObjects[currentLevel].roomObjects)
+            if(levelObj == obj)
+                return true;
+        return false;
     }
 
     // Change level of the room
@@ -134,6 +208,8 @@
         // An out-of-range or unchanged level leaves the scene objects as they are, but the level
         // is still saved when save is true.
         if(level >= 0 && level < levelObjects.Count && currentLevel != level) {
+            // A reveal of the old level is completed before that level is hidden.
+            FinishUpgradeAnimation();
             enableAllElements(false);
             currentLevel = level;
             enableAllElements(true);
